A zone row can show an access state that its own flags contradict. Clearing the allowed flag on an allowed row leaves the allowed icon in place, and the row does not count as undefined. Marking a denied row as undefined leaves the denied flag and icon untouched. Whenever a row is neither allowed nor denied, including one built that way, it should be undefined and show the disabled icon, and marking it undefined should clear both flags. Listeners should only ever read settled values, and callers need a public SetAccess(isAllowed, isDenied) to change access in one step.

The access side of this row is really one fact, namely whether the zone is allowed, denied or undefined, but it is kept as three separate booleans plus an image string. UpdateZoneSelection tries to keep them in line after each assignment to IsAllowed or IsDenied. It does that well when one of those two is true, and poorly when neither is.

The gap is in the last branch. When both flags are false, the method only touches the image if IsZoneUndefined already happens to be true. Yet the allowed and denied branches are exactly what sets IsZoneUndefined to false. So once a row has been allowed or denied, clearing the flag falls through every branch and nothing is refreshed.

Take a row built with the defaults, so allowed is true. The image is ImageConstants.isAllowed and IsZoneUndefined is false. Now IsAllowed is set to false. Under the present lines the image stays ImageConstants.isAllowed and IsZoneUndefined stays false, so the row claims access that its flag denies. Under the new lines the same assignment gives ImageConstants.isAllowedDisabled and IsZoneUndefined reads true.

The opposite direction is just as loose. Take a denied row and set IsZoneUndefined to true. Today the setter stores the value and raises its own notification, and the comment above it says openly that the image is not re-derived. The row ends up with IsDenied true, IsZoneUndefined true and the denied icon all at once. After the change both access flags are false and the disabled icon is chosen.

The root cause is that IsZoneUndefined is stored although it carries no information of its own. It is precisely the absence of the other two. I therefore drop the backing field and let the getter compute it from _isAllowed and _isDenied. A smaller repair would be to set the flag to true in a final else branch, but then the stored copy would survive and its setter could still contradict the flags.

I also consider storing a single state value and making IsAllowed and IsDenied mutually exclusive. That is tidy, but it changes what a flag reads back after the other one is assigned. Code that flips both flags one after the other, each from its own current value, would end in the wrong state, because the first assignment would already have altered the second flag. Keeping the two flags independent avoids that risk, and the precedence of allowed over denied stays as it is now.

The setter for IsZoneUndefined needs a clear meaning for both values. True is easy: the row loses both flags. False is ambiguous on an undefined row, since nothing says whether it should become allowed or denied. I leave the access alone in that case and still raise the notification, so a bound control can re-read the actual value. Code that sets it to false and then assigns IsAllowed or IsDenied still ends where it should.

There is a timing weakness as well. The IsAllowed setter raises its notification before UpdateZoneSelection runs, so a listener reacting to IsAllowed can read the previous image and the previous undefined flag. I separate storing from notifying: StoreAccess writes the two flags and the image field silently, and only then do the notifications go out. The order stays the flag first, then the image, then IsZoneUndefined.

Making undefined the natural result of two false flags has one side effect worth handling. Turning an allowed row into a denied one by clearing IsAllowed and then setting IsDenied now passes through undefined, where today the allowed icon lingers for that moment. The end result is correct either way, but a listener would be told about a state nobody intends. SetAccess takes both flags together and avoids that intermediate stop, and it is also what the constructor and the undefined setter need.

The constructor gets simpler because the order of assignments stops mattering. It calls SetAccess with the two flags and no longer has to assign IsZoneUndefined first. The isZoneUndefined parameter must remain, since callers pass it by position, but it no longer decides anything: if either flag is true it was already overridden, and if both are false the row is undefined regardless. I say so in the summary so nobody expects more from it.

ZoneAccessPage builds its rows in three forms: allowed, undefined with both flags false, and denied. All three keep their present icons and flags. The combination that does change is false for all three access arguments, which today never assigns an access image and leaves IsZoneUndefined false. It now yields an undefined row with the disabled icon, which is the only sensible reading of those arguments.

The image property keeps its public setter, because other code may assign it. A value assigned there lasts until the next access change, as is already the case whenever a branch of the present method runs. The difference is that clearing both flags now replaces it too. I put a short comment on the property so that this is not a surprise.

On the notification side, every assignment to IsAllowed or IsDenied now also announces the image and IsZoneUndefined, including the case where both flags are false and today's method stays quiet. Assigning an unchanged value still notifies, as before. SetAccess announces both flags even if only one differs. For bindings that costs a redundant read at most, and I prefer it to comparing old and new values, which would make the setters less predictable.

A test should pin down the table of flag pairs: true and true gives the allowed icon, false and true the denied one, false and false the disabled icon with IsZoneUndefined true. It should reach the last pair from an allowed row, from a denied row, through IsZoneUndefined and through the constructor. A second test should subscribe to property changes, call SetAccess(false, true) on an allowed row, and check inside every callback that IsDenied is true, the icon is the denied one and IsZoneUndefined is false. A third should set IsZoneUndefined to false on an undefined row and see that it still reads true.

@@ -1,8 +1,10 @@
 /*
  * Bindable list row for a zone. It holds a fixed name and id plus selection and access flags, and
  * each change raises a property-changed notification. Setting IsSelected picks the checkbox image.
- * Setting IsAllowed or IsDenied re-derives the access image and may clear IsZoneUndefined. The
- * constructor assigns the flags in a set order so that these derived values come out consistent.
+ * IsAllowed and IsDenied together decide the access state. A row that is neither allowed nor denied
+ * is undefined, so IsZoneUndefined is worked out from the two flags and never stored. Every access
+ * change settles the flags and the access image first and raises the notifications afterwards, so a
+ * listener never reads a half-updated row.
  */
 using System;
 namespace pridetro
@@ -17,7 +19,6 @@
         private string _id;
         private string _selectionImageSource;
         private string _accessImageSource;
-        private bool _isZoneUndefined;
 
         /// <summary>
         /// Name and zoneID are fixed by the constructor and have no setters, so they never raise
@@ -63,11 +64,11 @@
             }
             set
             {
-                _isAllowed = value;
+                // IsAllowed and IsDenied both go through StoreAccess, so the access image always
+                // follows the latest pair of values. To change both flags at once use SetAccess.
+                StoreAccess(value, _isDenied);
                 OnPropertyChanged(nameof(IsAllowed));
-                // IsAllowed and IsDenied both re-run UpdateZoneSelection, so the access image
-                // always follows the latest pair of values.
-                UpdateZoneSelection();
+                NotifyDerivedAccess();
             }
         }
 
@@ -79,9 +80,9 @@
             }
             set
             {
-                _isDenied = value;
+                StoreAccess(_isAllowed, value);
                 OnPropertyChanged(nameof(IsDenied));
-                UpdateZoneSelection();
+                NotifyDerivedAccess();
             }
         }
 
@@ -89,14 +90,22 @@
         {
             get
             {
-                return _isZoneUndefined;
-            }
-            // Setting this alone does not re-derive the access image. Only IsAllowed or IsDenied
-            // assignments do that.
-            set
-            {
-                _isZoneUndefined = value;
-                OnPropertyChanged(nameof(IsZoneUndefined));
+                return !_isAllowed && !_isDenied;
+            }
+            // Setting this to true clears both access flags. Setting it to false cannot tell
+            // whether the zone should become allowed or denied, so the access stays as it is until
+            // IsAllowed or IsDenied is assigned.
+            set
+            {
+                if (value)
+                {
+                    SetAccess(false, false);
+                }
+                else
+                {
+                    // Still notify, so that a bound control reads the actual value back.
+                    OnPropertyChanged(nameof(IsZoneUndefined));
+                }
             }
         }
 
@@ -113,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// The access icon. It follows the access flags: an image assigned here lasts only until
+        /// the next access change.
+        /// </summary>
         public String SetAllowedOrDeniedImageSource
         {
             get
@@ -127,38 +140,61 @@
         }
 
         /// <summary>
-        /// IsZoneUndefined is assigned first so that the later IsAllowed or IsDenied assignment can
-        /// clear it. With the defaults (allowed true), passing isZoneUndefined true still ends with
-        /// it false and the allowed icon.
+        /// The access state comes from isAllowed and isDenied alone. If both are false the zone is
+        /// undefined, whatever isZoneUndefined says; that parameter is kept for existing callers.
+        /// With the defaults (allowed true), passing isZoneUndefined true still ends with
+        /// IsZoneUndefined false and the allowed icon.
         /// </summary>
         public ZoneListItem(String Name, String id, bool isSelected, bool isZoneUndefined = false, bool isDenied = false, bool isAllowed = true)
         {
             _name = Name;
             _id = id;
-            IsZoneUndefined = isZoneUndefined;
-            IsAllowed = isAllowed;
-            IsDenied = isDenied;
+            SetAccess(isAllowed, isDenied);
             IsSelected = isSelected;
         }
 
-        private void UpdateZoneSelection()
+        /// <summary>
+        /// Gives the row its access in one step. Switching from allowed to denied this way never
+        /// reports the row as undefined in between. Passing false for both makes the zone
+        /// undefined.
+        /// </summary>
+        public void SetAccess(bool isAllowed, bool isDenied)
+        {
+            StoreAccess(isAllowed, isDenied);
+            OnPropertyChanged(nameof(IsAllowed));
+            OnPropertyChanged(nameof(IsDenied));
+            NotifyDerivedAccess();
+        }
+
+        // Stores both flags and the matching image without raising anything. Whoever calls this
+        // raises the notifications afterwards.
+        private void StoreAccess(bool isAllowed, bool isDenied)
+        {
+            _isAllowed = isAllowed;
+            _isDenied = isDenied;
+            _accessImageSource = GetAccessImageSource();
+        }
+
+        private string GetAccessImageSource()
         {
             // Allowed wins over denied, which wins over undefined. If allowed and denied are both
             // true, the row shows the allowed icon.
-            if (IsAllowed)
-            {
-                SetAllowedOrDeniedImageSource = ImageConstants.isAllowed;
-                IsZoneUndefined = false;
-            }
-            else if (IsDenied)
-            {
-                SetAllowedOrDeniedImageSource = ImageConstants.isDenied;
-                IsZoneUndefined = false;
-            }
-            else if(IsZoneUndefined)
-            {
-                SetAllowedOrDeniedImageSource = ImageConstants.isAllowedDisabled;
-            }
+            if (_isAllowed)
+            {
+                return ImageConstants.isAllowed;
+            }
+            if (_isDenied)
+            {
+                return ImageConstants.isDenied;
+            }
+            return ImageConstants.isAllowedDisabled;
+        }
+
+        // Announces the values that follow from the two access flags.
+        private void NotifyDerivedAccess()
+        {
+            OnPropertyChanged(nameof(SetAllowedOrDeniedImageSource));
+            OnPropertyChanged(nameof(IsZoneUndefined));
         }
 
         private void UpdateSelection()
